The page for editing a permit's start and completion dates saves almost anything. A completion date earlier than the start date is accepted, pressing save with nothing changed still sends an update, and emptying a date the permit already has erases it without a word.

Saving should refuse a completion day before the start day, and say so when neither day has changed. It should ask for confirmation, naming the stored date, before erasing it; declining leaves the page as it was. One chosen date must remain enough. Taps during a running submit should do nothing.

The submit command has one rule about the dates today: it warns with "Chưa chọn ngày" when both are null. Everything else goes straight to the save under the loading mask. The comment beside that check says a single chosen date is enough and the other is sent as null, so the leniency about one missing date is deliberate and I want to keep it.

What the check misses is any relation between the two dates, and any relation to what the permit already holds. Take a permit stored with start 2021-03-05 and completion 2021-09-30. If the user mistypes the month and picks completion 2021-02-05, both values are non-null, the condition is false, and a permit that finishes a month before it starts is sent off. Under the new rule 2021-02-05 is less than 2021-03-05, so the user gets a warning and nothing is sent.

The second gap is quieter. With the same permit, suppose completion is emptied while start stays at 2021-03-05. The present condition needs both to be null, so it passes and null goes out in place of 2021-09-30. Sometimes that is exactly what the user means, because a date was recorded by mistake, so a refusal would be wrong. A question that names 30/09/2021 fits better: yes erases it, no returns to the page with the fields as they were left.

Both the unchanged check and the erase question need to know what is stored. The bindable properties cannot tell me, since they start from the item and are then edited. I keep two private fields for the stored dates, filled in OnNavigationAsync beside the lines that fill the properties. I could read the item each time instead, but the stored dates move on after a successful save, and writing new values into an item handed over by another page would be a side effect on that page's data. The permit list view model does navigate here with parameters, so the item is probably one of its own rows.

That is also why the success branch refreshes the two fields before the toast and the trip back. If navigating back throws, the catch only logs and the user is still on this page with the new dates saved. Were the fields still holding the old dates, putting the old dates back would be judged unchanged and refused, although the server now holds something else. I copy from ParamService because that is what was sent. A failed save leaves the fields alone, so pressing save again after "Lưu không thành công" is still a real change and goes through.

All comparisons are by day. The names speak of days, and a picker probably returns midnight while a stored value could carry a time. Without taking the Date part, a start stored at 08:00 and a completion picked for the same day at 00:00 would look reversed. Equal days are allowed, since work can start and finish on one day. The trade-off is that a difference in time alone counts as no change, which seems right for this page.

Null handling falls out of lifted operators. When either date is missing, the less-than comparison is false, so a single date is never blocked by the order rule. Equality treats two nulls as equal, so a permit stored with only a start date and submitted untouched is correctly reported as unchanged. The order rule runs before the unchanged rule, so a permit whose stored dates are already reversed gets the message that explains what to fix.

Refusing an unchanged submit is something a user will notice: today it runs the save and, if that succeeds, returns to the previous page. I considered going back silently, but that would look like a save that never took place. A short warning is honest, and the user can leave the page in the usual way.

The confirmation affects re-entry. IsBusy is presently tested after the date check and set just before the mask appears. With a question in between, the flag has to be up before the dialog opens, otherwise a second tap could open a second one. I also move the test to the top. Once the stored fields are refreshed, a tap while the page is closing would otherwise produce an unchanged warning on top of the success toast. The cost is that an empty-date tap during a running save no longer warns, which is harmless.

The mask should appear only once the user has agreed. If the existing finally kept calling HideLoading, declining would hide a mask that was never shown. That is probably tolerated, but I prefer an inner try and finally around the mask and the save, leaving the outer finally to clear IsBusy on every path, including declining. Exceptions still reach the same catch and the same log call, though the mask is now hidden before the logging.

For the dialog I use ConfirmAsync from Acr.UserDialogs, which the code already relies on for MaskType, so no new dependency arrives. Only one date can ever be up for erasure, because both being empty is rejected earlier, so one question naming one date is sufficient. I still have to check on a device that the dialog comes up properly on this page; the loading mask probably goes through the same library already.

Tests should pin the rules with a fake database interface: reversed days send nothing, equal days send, a lone date on a permit with none stored sends without a question, and untouched dates send nothing. A failed save followed by a second press must send twice. The erase path needs the dialog replaced by a stub: declining sends nothing and leaves IsBusy false, while agreeing sends null for that date.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the start and completion dates of one construction permit and save them.
  * Navigation supplies the permit item, whose two dates fill the bindable properties. The submit
- * command checks input and blocks re-entry, then runs the save under a loading mask. Saving fills
+ * command blocks re-entry, checks the dates against each other and against the stored ones, asks
+ * before a stored date is erased, then runs the save under a loading mask. Saving fills
  * one parameter object, sends it to the database interface and, on success, navigates back.
  */
 using Acr.UserDialogs;
@@ -25,6 +26,11 @@
         GiayPhepXayDungGetLst_Result GiayPhepXayDungItem { get; set; }
         private readonly IGiayPhepXayDungDb giayPhepXayDungDb;
 
+        // The dates the permit is known to have in storage. Kept apart from the item, which belongs
+        // to the page that passed it.
+        private DateTime? ngayHoanThanhDaLuu = null;
+        private DateTime? ngayKhoiCongDaLuu = null;
+
         private DateTime? _ngayHoanThanh = null;
         public DateTime? NgayHoanThanh
         {
@@ -46,34 +52,42 @@
             ParamService = new GiayPhepXayDungGetUpd_Param();
             SubmitCommand = new Xamarin.Forms.Command(async () =>
             {
+                // Checked first so a tap during a save, or while the erase question is open,
+                // neither warns nor sends again.
+                if (IsBusy)
+                    return;
                 #region UserControl
-                // Rejected only when both dates are empty, so a single chosen date is enough and
-                // the other is sent as null.
-                if (NgayKhoiCong == null && NgayHoanThanh == null)
+                string canhBao = KiemTraNgay();
+                if (canhBao != null)
                 {
-                    ConfigUtils.ToastScroll(alertContent: "Chưa chọn ngày", duration: 2000, textSize: 3, style: AppDashBoard.Interfaces.StyleToast.WARNING, colorHex: "#00C853");
+                    ConfigUtils.ToastScroll(alertContent: canhBao, duration: 2000, textSize: 3, style: AppDashBoard.Interfaces.StyleToast.WARNING, colorHex: "#00C853");
                     return;
                 }
                 #endregion
-                // Checked after validation so a second tap during a save returns without sending
-                // again.
-                if (IsBusy)
-                    return;
                 try
                 {
                     IsBusy = true;
-                    ConfigUtils.ShowLoading(maskType: MaskType.Black);
-                    await OnSubmitCommand();
+                    if (!await XacNhanXoaNgay())
+                        return;
+                    // The mask has its own finally, so it is hidden only when it was asked for.
+                    try
+                    {
+                        ConfigUtils.ShowLoading(maskType: MaskType.Black);
+                        await OnSubmitCommand();
+                    }
+                    finally
+                    {
+                        ConfigUtils.HideLoading();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Errors from saving or navigating back are logged but not shown, and finally
-                    // still hides the mask and clears IsBusy.
+                    // Errors from asking, saving or navigating back are logged but not shown. The
+                    // mask is already hidden here, and finally still clears IsBusy.
                     AppDashBoard.Commons.WriteLogApp.ExceptionLog(ex, "CapNhatCongTrinhViewModel", "SubmitCommand");
                 }
                 finally
                 {
-                    ConfigUtils.HideLoading();
                     IsBusy = false;
                 }                
             });
@@ -87,6 +101,8 @@
                 GiayPhepXayDungItem = (GiayPhepXayDungGetLst_Result)parameters[GIAYPHEPXDITEM_PARAM];
                 NgayHoanThanh = GiayPhepXayDungItem.NgayHoanThanh;
                 NgayKhoiCong = GiayPhepXayDungItem.NgayKhoiCong;
+                ngayHoanThanhDaLuu = GiayPhepXayDungItem.NgayHoanThanh;
+                ngayKhoiCongDaLuu = GiayPhepXayDungItem.NgayKhoiCong;
             }
             return base.OnNavigationAsync(parameters, navigationType);
         }
@@ -103,6 +119,9 @@
             // toast.
             if (result != null && result == true)
             {
+                // Updated before leaving, so the checks stay right if navigating back fails.
+                ngayHoanThanhDaLuu = ParamService.NgayHoanThanh;
+                ngayKhoiCongDaLuu = ParamService.NgayKhoiCong;
                 ConfigUtils.ToastScroll(alertContent: "Lưu thành công", duration: 2000, textSize: 3, style: AppDashBoard.Interfaces.StyleToast.SUCCESS, colorHex: "#00C853");
                 NavigationParameters navigationParameters = new NavigationParameters();
                 // Asks the previous page to reload so it shows the new dates.
@@ -112,5 +131,37 @@
             }
             ConfigUtils.ToastScroll(alertContent: "Lưu không thành công", duration: 2000, textSize: 3, style: AppDashBoard.Interfaces.StyleToast.FAIL, colorHex: "#00C853");
         }
+        /// <summary>
+        /// Returns the warning to show when the dates must not be saved, or null when they may be.
+        /// </summary>
+        private string KiemTraNgay()
+        {
+            // Rejected only when both dates are empty, so a single chosen date is enough and the
+            // other is sent as null.
+            if (NgayKhoiCong == null && NgayHoanThanh == null)
+                return "Chưa chọn ngày";
+            // Compared by day, so both may fall on the same day. The comparison is false when
+            // either date is missing.
+            if (NgayHoanThanh?.Date < NgayKhoiCong?.Date)
+                return "Ngày hoàn thành không được trước ngày khởi công";
+            if (NgayKhoiCong?.Date == ngayKhoiCongDaLuu?.Date && NgayHoanThanh?.Date == ngayHoanThanhDaLuu?.Date)
+                return "Ngày chưa thay đổi";
+            return null;
+        }
+        /// <summary>
+        /// Asks before a stored date is erased. Returns true when nothing is erased or the user
+        /// agrees.
+        /// </summary>
+        private async Task<bool> XacNhanXoaNgay()
+        {
+            bool xoaKhoiCong = ngayKhoiCongDaLuu != null && NgayKhoiCong == null;
+            bool xoaHoanThanh = ngayHoanThanhDaLuu != null && NgayHoanThanh == null;
+            if (!xoaKhoiCong && !xoaHoanThanh)
+                return true;
+            // Never both, because KiemTraNgay has already rejected two empty dates.
+            string tenNgay = xoaKhoiCong ? "ngày khởi công" : "ngày hoàn thành";
+            DateTime? ngayBiXoa = xoaKhoiCong ? ngayKhoiCongDaLuu : ngayHoanThanhDaLuu;
+            return await UserDialogs.Instance.ConfirmAsync($"Giấy phép đang có {tenNgay} {ngayBiXoa:dd/MM/yyyy}. Bạn có muốn xóa ngày này?", "Xác nhận", "Xóa", "Hủy");
+        }
     }
 }
